The menu form makes you enter a sequence number and rejects non-numeric input. The typed value is then ignored, and every new top-level menu lands after the current maximum. A positive number typed there should decide where the new entry is placed. Zero or unusable input should keep today's automatic placement.

In btnSave_Click the sequence box, txtsequenceNo, is only used as a gate. If Common.CheckNum rejects it, the user gets the "must be numeric" popup. If it passes, the value is dropped. The sequence actually stored comes from the first cell of GetTableMaxSequence plus one. So the field asks for input, validates it, and then has no effect. An admin who wants a new entry near the top of the list has to create it and reorder it some other way.

The fix belongs at the point where the sequence is computed, just before CreateMenu is called. I want to parse the box with int.TryParse on the trimmed text rather than int.Parse. Common.CheckNum probably accepts some strings that still do not fit an int, such as very long digit runs. TryParse turns those into a quiet fallback instead of an exception. I keep the max+1 path as the fallback, so existing habits still work, for example typing 0 or leaving a placeholder value. The GetTableMaxSequence calls stay where they are, so the database work before CreateMenu does not change.

For example, suppose the max query returns 7. Typing "3" gives sequence 8 today and 3 after the change. Typing "0" gives 8 in both cases, because only values above zero are taken as a request. A value that passes CheckNum but overflows int also falls back to 8. Duplicate sequence numbers are allowed, as they already could be. BindMenuList orders by SequenceNo, so two entries with the same number simply sit next to each other.

Two other places need attention. The comment above the computation still describes the max+1 case, so it moves into the fallback branch. The file header says new entries "take the table's maximum sequence plus one", and that sentence has to describe the new rule as well. A test should cover three cases: a positive typed value is stored unchanged, zero produces max+1, and an out-of-range numeric string produces max+1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * An admin page that manages top-level menu entries (ClassId '0') from RCMS_Menu, listed in a
  * Repeater by SequenceNo. New entries are created only after a numeric check and a duplicate-name
- * check, and take the table's maximum sequence plus one. Row commands toggle an entry's status,
+ * check, and take the sequence typed in the form when it is a positive whole number, otherwise the
+ * table's maximum sequence plus one. Row commands toggle an entry's status,
  * delete one entry, or delete all checked entries, and each of these rebinds the list. While
  * binding, each row's buttons are adjusted using column 8 of its data and whether any rows name it
  * as their ClassId.
@@ -120,10 +121,20 @@
                  {
                      DataTable maxSequence = user.GetTableMaxSequence("[RCMS_Menu]", "MenuID");
                      user.GetTableMaxSequence("[RCMS_Menu]", "MenuID");
-                     // The new entry's sequence is the first cell of the max query plus one; a
-                     // maximum of 7 gives 8.
-                     int sequence = int.Parse(maxSequence.Rows[0][0].ToString());
-                     sequence++;
+                     int sequence;
+                     int requested;
+                     if (int.TryParse(this.txtsequenceNo.Text.Trim(), out requested) && requested > 0)
+                     {
+                         // A positive whole number typed in the sequence box is used as given.
+                         sequence = requested;
+                     }
+                     else
+                     {
+                         // Otherwise the new entry's sequence is the first cell of the max query
+                         // plus one; a maximum of 7 gives 8.
+                         sequence = int.Parse(maxSequence.Rows[0][0].ToString());
+                         sequence++;
+                     }
                      // This default link is used when the link box is blank or only whitespace. A
                      // non-blank link is stored untrimmed.
                      string link = "/include/webmain.aspx?action=3&&ClassID=0";
